When the driver connects to a GC that is not idle, the event log does not give the GC or injector run state, and one warning always says "pre-run" even when that is wrong. Make the connect warnings state both run states, record why idle was not forced, trace the states before the driver acts on them, and trace what is still busy during the idle wait. Run behaviour must not change.

On Connect the code takes a snapshot of the GC and injector run states and picks a branch. The middle branch is entered when the GC is in PreRun or when the injector state is anything but Undefined, so it covers far more than a pre-run GC. Its warning nevertheless always reads "Connecting with GC in pre-run state; forcing an idle state." With GC Run and injector Idle, that text is simply false. The other warning, "Cannot start runs until GC and injector are idle.", is used in two branches and never says which unit is busy.

A second gap is the reason for not forcing idle. That happens either because StayInPreRunOnConnect is set or because GC ownership is not obtained, and both end in the same generic warning. Someone reading the log cannot tell a deliberate debugging setting from an ownership problem. The verbose trace that does carry both states comes only after the branches, so if AbortRunAtGC or a transition throws an InvalidOperationException, control goes to the catch and the states are never traced. I want that trace written before any decision is acted on, with its text unchanged.

I build the state text once from the locals already copied under the lock, so every message describes the same snapshot the decision uses, and no further lock or GC call is needed. Passing it as a single format argument keeps the MakeEventLogEntry calls simple. Rewording the first warning to name only the GC state would not be enough, because the injector alone can lead into that branch. The ownership failure deserves a trace warning, while the configured case is intentional and fits verbose. I keep both in the trace, since the event log already gets one warning for that outcome.

In the idle wait, a status change that does not show both units idle currently leaves no record at all. An else branch there traces the new GC and injector states at verbose level. Status changes may arrive often during a long wait, so the event log is the wrong place for them. With GC Idle and an injector that is not Idle, today nothing is written; afterwards the trace shows the GC as Idle and names the injector state that is holding things up.

For GC Run and injector Idle with ownership granted, the event log now reads "Connecting while not idle (GC state = Run, ALS state = Idle); forcing an idle state." For GC PreRun and injector Undefined with the setting on, the old warning gives no states; the new one ends with "(GC state = PreRun, ALS state = Undefined)." and the trace names the setting. A test should pin both texts, the two distinct reasons, and that the transitions stay the same: InjIdle only when both are idle, InjIdleWait otherwise. The i18N.ForceIdle message shown to users is untouched. Any outside tool matching the old event log wording would need a look, which still has to be checked.

@@ -458,6 +458,12 @@
                                 alsState = m_status.ALS.RunState;
                             }
 
+                            // Recorded before acting on the states, so they are known even if a
+                            // step below throws.
+                            string runStates = string.Format("GC state = {0}, ALS state = {1}", state, alsState);
+                            tracer.TraceEvent(TraceEventType.Verbose, Thread.CurrentThread.ManagedThreadId,
+                                "EvaluateInjUnknownState() with Connect trigger: {0}", runStates);
+
                             // Only when the GC and the injector are both idle does the driver go
                             // straight to InjIdle.
                             if (RunStateEnum.Idle == state && ALSStatusRunState.Idle == alsState)
@@ -475,7 +481,7 @@
                                     if (RequestGCOwnership() && m_bHasGCOwnership)
                                     {
                                         MakeEventLogEntry(tracer, EventLogEntryType.Warning,
-                                            "Connecting with GC in pre-run state; forcing an idle state.");
+                                            "Connecting while not idle ({0}); forcing an idle state.", runStates);
                                         Fire_LogError(
                                             ExtendedLogEventArg.LogCategory.Information,
                                             ExtendedLogEventArg.Action.None,
@@ -483,11 +489,21 @@
                                         AbortRunAtGC();
                                         forcedIdle = true;
                                     }
+                                    else
+                                    {
+                                        tracer.TraceEvent(TraceEventType.Warning, Thread.CurrentThread.ManagedThreadId,
+                                            "EvaluateInjUnknownState() not forcing idle: unable to get GC ownership.");
+                                    }
+                                }
+                                else
+                                {
+                                    tracer.TraceEvent(TraceEventType.Verbose, Thread.CurrentThread.ManagedThreadId,
+                                        "EvaluateInjUnknownState() not forcing idle: StayInPreRunOnConnect is set.");
                                 }
                                 if (!forcedIdle)
                                 {
                                     MakeEventLogEntry(tracer, EventLogEntryType.Warning,
-                                        "Cannot start runs until GC and injector are idle.");
+                                        "Cannot start runs until GC and injector are idle ({0}).", runStates);
                                 }
                                 // The abort itself does not give InjIdle. Both outcomes wait in
                                 // InjIdleWait for a status change that shows both units idle.
@@ -499,11 +515,9 @@
                                 // injector Undefined, also waits in InjIdleWait, without any
                                 // attempt to force idle.
                                 MakeEventLogEntry(tracer, EventLogEntryType.Warning,
-                                        "Cannot start runs until GC and injector are idle.");
+                                        "Cannot start runs until GC and injector are idle ({0}).", runStates);
                                 MakeStateTransition(RunState.InjIdleWait);
                             }
-                            tracer.TraceEvent(TraceEventType.Verbose, Thread.CurrentThread.ManagedThreadId,
-                                "EvaluateInjUnknownState() with Connect trigger: GC state = {0}, ALS state = {1}", state, alsState);
                         }
                         catch (InvalidOperationException iox)
                         {
@@ -585,6 +599,12 @@
                             {
                                 MakeStateTransition(RunState.InjIdle);
                             }
+                            else
+                            {
+                                tracer.TraceEvent(TraceEventType.Verbose, Thread.CurrentThread.ManagedThreadId,
+                                    "EvaluateInjIdleWaitState() still waiting for idle: GC state = {0}, ALS state = {1}",
+                                    sci.NewGCState, sci.NewAlsState);
+                            }
                         }
                         catch (ArgumentException aex)
                         {
